While an item is dragged in SelectAndPut mode, hover feedback only changes when something lies under the item. If it slides off the bin, a plate, a nacho tray or a customer into empty space, the bin stays open and the target stays enlarged, so the kitchen keeps pointing at a place where a drop would no longer land. Moving into empty space should return all of that feedback to rest on the same drag step. A customer left behind should also shrink back even when its hover result carries no object to restore. Dragging an item must never resize plates or trays it cannot highlight.

The drag handler keeps its hover feedback between steps. The summary above OnMouseDragCustom says so plainly: when a ray hits nothing, that test leaves every scale and sprite exactly as the previous step left it. That is harmless if the item was over nothing before, but wrong if it has just left something. Feedback that says "drop here" ought to end when "here" ends.

The bin shows the cause most clearly. The ray goes forward from the item, and both SetActive pairs live inside the branch for a hit. A hit named "DustBin" opens the bin and any other hit closes it, but a miss reaches neither. So the closed sprite comes back only if the item happens to pass over some other collider on its way out.

Take two steps as an example. On the first, the ray hits "DustBin", so "open" is active and "close" is not. On the second, the item is over bare background and the ray misses. Under the present lines the second step changes nothing and the bin is still open. Under the new lines the miss calls ClearHoverFeedback, which sets "open" inactive and "close" active, and the bin is shut on that very step.

Sizes behave the same way. Suppose platesOriginalScale is 1 and a cheese drag has left a plate at 1.125. A step that misses leaves it at 1.125 today. With the change, the slabs go back to (1, 1, 1) as soon as the ray finds nothing. A tray whose first child was enlarged goes back to trayOriginalScale in the same way when a sauce is being dragged.

I considered giving every hover test its own branch for a miss. It would work, but it repeats one idea in many places, and a test added later could easily forget it. The bin test comes first, and the later tests cast from the same position in the same direction, so its miss already answers the question for all of them. Handling it there once, then returning, is smaller and harder to get wrong. Returning is safe because the rest of the method is only those hover tests, and with no target they have nothing to do.

The return comes after the item has been moved and restacked and after the existing ResetCustomerOrderScale call, so carrying an item through empty space still follows the pointer exactly as before. Only the feedback part ends early. The hit path keeps its meaning too: ShowDustbinOpen receives the result of the same exact name comparison and sets the same two sprites, in the same order.

Plates and trays need some care. It would be simplest to reset both on every miss, whatever is being dragged. But the dragged object may itself be a prepared plate or tray, and its transform could probably be one of those the reset loops touch. Resizing it in the player's hand would be a new fault. So ClearHoverFeedback looks at the name of the dragged item first and resets only what that kind of item can enlarge.

The names follow the hover tests. "HardTacoCooked" and "BowlTacoCooked" are compared exactly, while guacamole, salsa, beans, rice and cheese are matched by substring. The three sauces apply to both plates and trays, so they get one flag, and the plate flag builds on it. The beans item is spelled "RefriedBeans" here because that is the dragged object's name; the children on the plates use other spellings, and those play no part in this check.

Customers already have a way back, but only in the else-if that runs when the ray hits something that is not a customer. A miss needs the same work, so I move it into ReleaseCustomerHover and call it from both paths. The loop that returns every customer to its stored size is needed there and also before a new customer is enlarged, so it becomes ResetCustomerHover.

That else-if has a second gap. It does nothing at all unless scaledObj exists and has an objTransform. If a hover enlarges a customer while its result carries no objTransform, leaving that customer today restores nothing, even over another collider. In the new method the two parts are separate: the object is restored when there is one, and the customers are restored whenever customerScaledObj is set. For example, with originalScaleX and originalScaleY at 0.5, an enlarged customer and a null objTransform, the present lines leave the customer enlarged and the new ones return it to (0.5, 0.5, 1).

Both remembered references end up null after a release, so a second step over empty space finds nothing more to restore for customers. The bin and the size resets may run again on each such step, but they write the same values and so settle at once. I leave scaledPlatformPlate alone: the new resets go over the whole slab and tray arrays and do not need it, and whatever handles the release of the item may still read it, which would have to be checked before clearing it.

Nothing outside this class has to change. Other code reaches the manager through its instance, for example to hide refillSpecialItem, and that is untouched. Elsewhere scaleCustomers is paired with the number 9, probably its entry count, but the loop goes by Length, so I do not rest on that figure. The new methods are private, and OnMouseDragCustom keeps its signature. The comments that promise unchanged feedback on a miss become false, so the summary, the header and the bin comment must describe the new behaviour.

A play mode test should pin down the transitions rather than single states. Over the bin and then over nothing, the bin must be closed. With a cheese item over a plate and then over nothing, every slab must be at platesOriginalScale. A sauce over a tray and then over nothing must leave the tray's first child at trayOriginalScale. An accepted item over a customer and then over nothing must leave the customer at its stored scale and both scaledObj and customerScaledObj null.

Two more cases guard the limits. Dragging an object whose name matches none of the ingredients into empty space must leave the slabs and trays at whatever size they had, while still closing the bin. And a customer enlarged without an objTransform must shrink both when the item moves over another collider and when it moves over nothing, since the two paths now share the same method and should not drift apart again.

@@ -6,7 +6,8 @@
  * lifts its draw order. It then casts rays forward from the item to open or close the dustbin
  * sprite, enlarge a plate or nacho tray it hovers over, or enlarge a customer that
  * CheckProductDelivery accepts. Hover state carries across drag steps in scaledPlatformPlate,
- * scaledObj and customerScaledObj, which later steps use to put sizes back to normal.
+ * scaledObj and customerScaledObj, which later steps use to put sizes back to normal. A step that
+ * finds nothing at all under the item returns the hover feedback to rest.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,8 @@
 	/// <summary>
 	/// One drag step. It first repositions and restacks the dragged item, then runs independent
 	/// hover tests. Each test raycasts from the item's current position, so it reflects where the
-	/// item was just moved to. When a ray hits nothing, that test leaves every scale and sprite
-	/// exactly as the previous step left it.
+	/// item was just moved to. When nothing lies under the item, the step closes the dustbin,
+	/// puts back the sizes that hovering had changed, and ends without running the other tests.
 	/// </summary>
 	public void OnMouseDragCustom()
 	{
@@ -186,22 +187,16 @@
 				RaycastHit hit;
 				// The ray runs along world +Z from the item. Only 3D colliders behind the item
 				// along that axis can be hit.
-				if (Physics.Raycast(selectedObject.transform.position, Vector3.forward, out hit))
-				{
-					// The bin shows its open sprite only while the first collider hit is named
-					// exactly "DustBin". Any other hit shows the closed sprite, and a miss leaves
-					// whichever sprite was last shown.
-					if (hit.collider.name.Equals("DustBin"))
-					{
-						dustbin.transform.Find("open").gameObject.SetActive(true);
-						dustbin.transform.Find("close").gameObject.SetActive(false);
-					}
-					else
-					{
-						dustbin.transform.Find("open").gameObject.SetActive(false);
-						dustbin.transform.Find("close").gameObject.SetActive(true);
-					}
-				}
+				if (!Physics.Raycast(selectedObject.transform.position, Vector3.forward, out hit))
+				{
+					// Every test below casts this same ray, so a miss here means that none of them
+					// has a target. The item has left whatever it was hovering over.
+					ClearHoverFeedback();
+					return;
+				}
+				// The bin shows its open sprite only while the first collider hit is named exactly
+				// "DustBin". Any other hit, like a miss, shows the closed sprite.
+				ShowDustbinOpen(hit.collider.name.Equals("DustBin"));
 
 				#region HardTaco Scale
 				// One RaycastHit is reused by every test below, but each test casts its own ray
@@ -717,10 +712,7 @@
 						ResetCustomerOrderScale();
 						// All customers are shrunk first, so at most one stays enlarged after this
 						// step.
-						for (int i = 0; i < scaleCustomers.Length; i++)
-						{
-							scaleCustomers[i].customerobj.localScale = new Vector3(scaleCustomers[i].originalScaleX, scaleCustomers[i].originalScaleY, 1);
-						}
+						ResetCustomerHover();
 						// CheckProductDelivery receives the hovered customer and the dragged item.
 						// Its result is kept in scaledObj so a later step can restore objTransform
 						// when the item leaves.
@@ -789,23 +781,99 @@
 							}
 						}
 					}
-					else if (scaledObj != null && scaledObj.objTransform != null)
-					{
-						scaledObj.objTransform.transform.localScale = new Vector3(scaledObj.originalScale, scaledObj.originalScale, scaledObj.objTransform.transform.localScale.z);
-						ResetCustomerOrderScale();
-						if (customerScaledObj != null)
-						{
-							for (int i = 0; i < scaleCustomers.Length; i++)
-							{
-								scaleCustomers[i].customerobj.localScale = new Vector3(scaleCustomers[i].originalScaleX, scaleCustomers[i].originalScaleY, 1);
-								customerScaledObj = null;
-							}
-						}
-						scaledObj = null;
+					else
+					{
+						ReleaseCustomerHover();
 					}
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the hover feedback to rest when nothing lies under the dragged item. Plates and
+	/// trays are reset only for items whose own hover tests can enlarge them, so dragging anything
+	/// else, such as a finished plate, leaves their sizes alone.
+	/// </summary>
+	private void ClearHoverFeedback()
+	{
+		ShowDustbinOpen(false);
+
+		// These names mirror the hover tests in OnMouseDragCustom: cooked shells match exactly,
+		// every other ingredient matches by substring.
+		string draggedName = selectedObject.name;
+		bool isSauce = draggedName.Contains("Guacamole") || draggedName.Contains("Salsa") || draggedName.Contains("RefriedBeans");
+		bool goesOnPlate = isSauce || draggedName.Equals("HardTacoCooked") || draggedName.Equals("BowlTacoCooked") ||
+			draggedName.Contains("MexicanRice") || draggedName.Contains("Cheese");
+
+		if (goesOnPlate)
+			ResetPlateHover();
+		// Only the three sauces can also go on a nacho tray.
+		if (isSauce)
+			ResetTrayHover();
+
+		ReleaseCustomerHover();
+	}
+
+	/// <summary>
+	/// Shows either the open or the closed sprite of the dustbin, never both.
+	/// </summary>
+	private void ShowDustbinOpen(bool isOpen)
+	{
+		dustbin.transform.Find("open").gameObject.SetActive(isOpen);
+		dustbin.transform.Find("close").gameObject.SetActive(!isOpen);
+	}
+
+	/// <summary>
+	/// Shrinks every slab back to platesOriginalScale.
+	/// </summary>
+	private void ResetPlateHover()
+	{
+		for (int i = 0; i < slab.Length; i++)
+		{
+			slab[i].localScale = new Vector3(platesOriginalScale, platesOriginalScale, 1);
+		}
+	}
+
+	/// <summary>
+	/// Shrinks the first child of every nacho tray back to trayOriginalScale.
+	/// </summary>
+	private void ResetTrayHover()
+	{
+		for (int i = 0; i < chips_Appatizer_Plates.Length; i++)
+		{
+			chips_Appatizer_Plates[i].transform.GetChild(0).localScale = new Vector3(trayOriginalScale, trayOriginalScale, 1);
+		}
+	}
+
+	/// <summary>
+	/// Puts every customer back to its stored original scale.
+	/// </summary>
+	private void ResetCustomerHover()
+	{
+		for (int i = 0; i < scaleCustomers.Length; i++)
+		{
+			scaleCustomers[i].customerobj.localScale = new Vector3(scaleCustomers[i].originalScaleX, scaleCustomers[i].originalScaleY, 1);
+		}
+	}
+
+	/// <summary>
+	/// Ends a customer hover once the item is no longer over a customer. The customers are
+	/// restored even when scaledObj has no objTransform of its own to put back.
+	/// </summary>
+	private void ReleaseCustomerHover()
+	{
+		if (scaledObj != null && scaledObj.objTransform != null)
+		{
+			scaledObj.objTransform.transform.localScale = new Vector3(scaledObj.originalScale, scaledObj.originalScale, scaledObj.objTransform.transform.localScale.z);
+			ResetCustomerOrderScale();
+		}
+		if (customerScaledObj != null)
+		{
+			ResetCustomerHover();
+			customerScaledObj = null;
+		}
+		scaledObj = null;
+	}
 		#endregion
 	}
